Once a level starts there is no way to put the player car back where it began. If the car flips, falls off a ledge or gets wedged, the only way out is to restart the whole scene. Players need a reset button that returns the car to the start pose chosen for the saved mode and level, and stops it moving.

Start picks the car stored under My_Car and calls SetPosition. SetPosition writes a fixed position and Y rotation into car for Mode 1 to 3 and Level 1 to 10. For any other pair it leaves the car where the scene placed it. That pose is applied once and never kept, so nothing can return the car to it later. The class already exposes public hooks for UI buttons, ChangeCameraAngle and ChangeCameraColor, so a reset hook fits alongside them.

One option is a public method that simply calls SetPosition again. That breaks for unknown mode and level pairs, and for the unsaved default of 0. There SetPosition writes nothing, so a second call would leave a flipped car exactly where it lies. A better way is to record car.position and car.rotation in Start right after SetPosition runs. That covers both cases the same way: the pose from the table when one matches, or the scene's own placement otherwise. It also avoids reading PlayerPrefs again mid-level, where the values could in principle have changed. The new public method restores those two stored values.

Only resetting the transform is not enough for a driving car. Its Rigidbody would keep its velocity and angular velocity and carry on sliding or tumbling from the start point. So the method clears both on the car's Rigidbody when one exists. If the car has none, it just moves the transform. Scale is left alone, so the 0.92 shrink from Awake with SubMode 2 is unaffected. Like SetPosition and ChangeCameraAngle, the method relies on Start having set car first. I note that in its summary rather than adding a guard. The RCC camera is already targeting the car, so it should follow the teleport without extra work, though that is probably worth checking in play.

Take Mode 1, Level 1. Today the car starts at (-11.98785, -25.86, 12.73592) facing 90 degrees. After it rolls over there is no call that brings it back. With the change, Start remembers that pose. Calling the reset later puts the car at exactly those coordinates with yaw 90 and zero velocity. With Mode 0, SetPosition moves nothing, so the remembered pose is wherever the scene had the car, and the reset returns it there.

A test should start a level as the existing player tests do, with Mode 1 and Level 1. It should then move and rotate camera.car and give its Rigidbody some velocity. After the reset it should assert that the position x is -11.98785 again, the rotation matches yaw 90, and both velocities are zero. A second case with an unmatched mode should check the car returns to its scene position. Nothing else about Start changes: which car is active, the camera target, the image colours and the engine start all stay as they are.

@@ -53,6 +53,10 @@
         GetComponent<PlayArea>().PlayerController = car.GetComponent<RCC_CarControllerV3>();
         car.GetComponent<RCC_CarControllerV3>().semiAutomaticGear = true;
         SetPosition();
+        // Remember the pose SetPosition left, or the scene's own placement when no mode and level
+        // matched, so ResetCar can return the car there later.
+        startPosition = car.position;
+        startRotation = car.rotation;
         // Same result as ChangeCameraColor(4): all images white, then entry 4 tinted green (RGB
         // 104, 255, 0).
         foreach (RawImage img in CameraImg){ img.color = new Color32(255, 255, 255, 255); }
@@ -193,6 +197,25 @@
         ALL_Cars[PlayerPrefs.GetInt("My_Car")].GetComponent<RCC_CarControllerV3>().KillOrStartEngine();
         TimeKeeper.isRecording = true;
         StopCoroutine ("StartEngine");
+    }
+
+    // Start pose of the chosen car, recorded in Start right after SetPosition.
+    private Vector3 startPosition;
+    private Quaternion startRotation;
+
+    /// <summary>
+    /// Public hook for a reset button: puts the chosen car back at the pose recorded in Start and
+    /// clears its Rigidbody velocity and angular velocity so it does not keep sliding. Scale is
+    /// left as it is. Like SetPosition, it relies on Start having chosen the car first.
+    /// </summary>
+    public void ResetCar(){
+        Rigidbody body = car.GetComponent<Rigidbody>();
+        if (body){
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
+        car.position = startPosition;
+        car.rotation = startRotation;
     }
 
     /// <summary>
